A polygon's closing edge, the one from its last vertex back to its first, is treated as if it did not exist. Error marking leaves that side bare, and when a selected polygon is clicked there, the edge itself is never tested, so grabbing near its ends does not drag a vertex the way it does on every other side. Please make the closing edge of ordinary polygons behave like the others for both error marks and hit testing. Painters that derive from the polygon one must keep their present results unless they ask for this.

A polygon with n vertices, once it has three or more, has n sides, but the error marking and hit testing here only ever deal with n minus 1 of them. DrawError loops while i is less than count and pairs vertex i with vertex i + 1, so the side from the last vertex back to the first never gets a zigzag. The present comment says as much: 4 vertices give 3 zigzags. On a shape the user sees as closed, that looks like a marking that stops halfway.

HitTest has the same gap in another form. It accepts a result from GetState_HitSegment only when it lies from 1 to count minus 1. For any other value it scans the vertex handles, and if none is hit the click goes to the base class. Nothing in that path looks at the closing side, so the rule that a click within a tenth of the edge length from an end grabs the vertex cannot apply there.

Take a square with vertices (0,0), (10000000,0), (10000000,10000000) and (0,10000000), in that order. Its closing side runs down x = 0. A click at (100000,9200000) is 800000 away from the top side, well beyond the 300000 tolerance, so no edge with an accepted index should be reported. Assuming the handle is not drawn large enough to cover that point, the present lines pass the click to the base class. On any other side, a click at the matching place gives THitTest_DragVertexHandle.

With the closing side included, that click is 100000 from the line x = 0, which is within tolerance. The edge length is 10000000, so the threshold is 1000000, and the distance to the vertex at (0,10000000) is about 806000. The answer becomes THitTest_DragVertexHandle. A click at (100000,5000000) is about five million from both ends, so it gives THitTest_Moving, just as the middle of any other side does. A click at (400000,5000000) is outside the tolerance and still goes to the base class.

The tempting short fix is to let hitSegment equal verticesCount and wrap the end index round to 1. That rests on GetState_HitSegment reporting the closing side with that particular index, and I have nothing that establishes it. The existing comment only says that other results fall through. I would rather measure the distance to this one side here, against the same 300000 tolerance, than build on a return value I would have to guess. The number moves into a constant so the two tests cannot drift apart.

The more delicate question is who else inherits this. BasicPolyLineDrawGrpahObject derives from this class and overrides DoDraw, and StraightPolygonDrawGraphObject derives from it and calls base.HitTest. A polyline is probably an open path, and a zigzag between its two free ends would be a plain mistake. So I cannot simply switch the closing side on in the shared methods.

I therefore put the decision in a protected virtual property, HasClosingEdge. By default it is true only when the painter is exactly PolygonDrawGraphObject, which is what the factory creates for ePolygon. Comparing GetType() in a base class is not elegant, and a plain default of true would read better. That default would change every derived painter silently, though, and each would need its own override to get its old behaviour back. This way a derived painter keeps its results and can opt in with a single override.

The property alone is not enough, because whether the side exists also depends on the vertices. With two vertices the shape is a single line, as the header comment says, and a closing side would just repeat it backwards. With one or none there is no side at all. HasEdgeBackToFirst therefore asks for more than two vertices. DrawError then uses count or count minus 1 as its edge count, so a two-vertex polygon still gets one zigzag and a single vertex gets none.

There is one more case worth covering: a polygon whose last vertex repeats the first. Its outline is already closed by its ordinary sides, so the extra side would have zero length. Asking DrawZigZag for a zero-length mark gains nothing and may not be something it handles well. The distance calculation would also divide by a squared length of zero. Returning false when both coordinates match deals with both at once, and lets IsPointOnEdge do without a special branch.

Order matters in HitTest. Sides with an accepted index are still tried first, then the handles, and only then the closing side. If the closing side came before the handle scan, a click on a visible corner handle next to a short closing side could land outside a tenth of its length and turn from a vertex drag into a move. Testing it last means that every click that gives a vertex drag or a move in this method today gives the same answer afterwards. Only clicks that would have gone to the base class can change.

The tenth-of-the-length rule now has to serve two kinds of side, so it goes into GetEdgeHitResult, which takes a start and an end index. The arithmetic stays integer division, so sides shorter than 10 still have a threshold of 0 and always move. I keep that rule as it is, since the aim is for the closing side to match the others rather than to retune grabbing everywhere.

For the distance itself I project the click onto the side, clamp the position between 0 and 1, and compare squared distances. Coordinates here run into the millions, and the square of 300000 alone is 90000000000, which does not fit in an int. So the differences are widened to double before anything is multiplied. Clamping matters because otherwise a click far beyond a corner, but in line with the side, would count as a hit. Math needs the System namespace, which joins the other using lines.

What I still have to check is the code that acts on THitTest_DragVertexHandle. It probably works out for itself which vertex to move, and it should pick the last or the first one for a click on this side. The value is one it already receives, so I expect no new case there, but it is worth dragging both ends by hand.

Tests should pin the square above: four DrawZigZag calls for a plain polygon, the last from vertex 4 to vertex 1, and still three for a derived painter that does not override the property. They should also cover two vertices, a repeated first vertex, the two clicks near x = 0 with their drag and move results, and a click on a corner handle beside a short closing side, which must stay a drag. An unselected polygon should go straight to the base class as it does now.

@@ -4,8 +4,11 @@
  * when requested), then outlines it; with two vertices it draws a single line instead. Handles are
  * drawn at every vertex, and the one or two vertices the polygon reports as selected get the
  * vertex-selected brush. HitTest runs only while the polygon is selected, and tells a vertex drag
- * apart from a move of the whole polygon before falling back to the base class.
+ * apart from a move of the whole polygon before falling back to the base class. The edge from the
+ * last vertex back to the first is marked and hit tested like the others, but only by painters
+ * whose HasClosingEdge is true.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Melnotro.GeometryMaker;
@@ -18,6 +21,11 @@
 {
     public class PolygonDrawGraphObject : ParametrizedGroupDrawGraphObject
     {
+        /// <summary>
+        /// How far from an edge a click may be and still hit it, in vertex coordinate units.
+        /// </summary>
+        private const int EdgeHitTolerance = 300000;
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             IPolygon polygon = graphicalObject.DrawObj as IPolygon;
@@ -59,6 +67,26 @@
         protected override bool NeedDrawObjects(DrawObjectInfo grafObject) => false;
 
         /// <summary>
+        /// Tells whether the shape has an edge from its last vertex back to the first. Derived
+        /// painters may draw open shapes, so they get false unless they override this.
+        /// </summary>
+        protected virtual bool HasClosingEdge => GetType() == typeof(PolygonDrawGraphObject);
+
+        /// <summary>
+        /// Two vertices make a single line, and a last vertex lying on the first already closes the
+        /// shape, so neither case has a separate closing edge.
+        /// </summary>
+        private bool HasEdgeBackToFirst(IPolygon polygon, int verticesCount)
+        {
+            if (!HasClosingEdge || verticesCount <= 2)
+                return false;
+
+            TLocation first = polygon.GetState_Vertex(1);
+            TLocation last = polygon.GetState_Vertex(verticesCount);
+            return first.X != last.X || first.Y != last.Y;
+        }
+
+        /// <summary>
         /// Index 0 never counts as selected. A vertex matching either stored selected index is
         /// highlighted, and any other vertex takes the object's overall selection state.
         /// </summary>
@@ -96,12 +124,13 @@
 
             int count = polygon.GetState_VerticesCount();
             Color color = GetErrorColorForObject(graphicalObject, context);
-            // Draws a zigzag along each edge from vertex i to i+1, so 4 vertices give 3 zigzags;
-            // no zigzag is drawn from the last vertex back to the first.
-            for (int i = 1; i < count; i++)
+            // Draws a zigzag along each edge from vertex i to i+1, and one from the last vertex back
+            // to the first when that edge exists, so 4 vertices give 4 zigzags, or 3 when open.
+            int edgeCount = HasEdgeBackToFirst(polygon, count) ? count : count - 1;
+            for (int i = 1; i <= edgeCount; i++)
             {
                 TLocation start = polygon.GetState_Vertex(i);
-                TLocation end = polygon.GetState_Vertex(i + 1);
+                TLocation end = polygon.GetState_Vertex(i < count ? i + 1 : 1);
                 DrawZigZag(context, start.X, start.Y, end.X, end.Y, color);
             }
         }
@@ -116,46 +145,80 @@
             if (polygon.GetState_Selection())
             {
                 // hit test segment of polygon
-                int hitSegment = polygon.GetState_HitSegment(new TLocation { X = x, Y = y }, 300000);
+                int hitSegment = polygon.GetState_HitSegment(new TLocation { X = x, Y = y }, EdgeHitTolerance);
 
                 int verticesCount = polygon.GetState_VerticesCount();
                 // Only an index from 1 to count-1 names an edge with both endpoints present; any
                 // other result falls through to the per-vertex handle scan.
                 if (hitSegment > 0 && hitSegment < verticesCount)
+                    return GetEdgeHitResult(polygon, hitSegment, hitSegment + 1, x, y);
+
+                // hit test vertexes of polygon
+                // When no edge was hit, each vertex handle is still checked so the corners
+                // stay draggable.
+                for (int index = 1; index <= verticesCount; index++)
                 {
-                    // determine selected vertexes
-                    Point startLocation = polygon.GetState_Vertex(hitSegment).ToPoint();
-                    Point endLocation = polygon.GetState_Vertex(hitSegment + 1).ToPoint();
-                    Point hitLocation = new Point(x, y);
-
-                    int segmentDistance = Utils.GetDistanceBetweenLocations(startLocation, endLocation);
-                    int startDistance = Utils.GetDistanceBetweenLocations(hitLocation, startLocation);
-                    int endDistance = Utils.GetDistanceBetweenLocations(hitLocation, endLocation);
-
-                    // A hit within a tenth of the segment length from either end counts as
-                    // grabbing that vertex. On a 1000-long segment, a hit 80 from the start (80 <
-                    // 100) drags the vertex, while a hit at 500 moves the polygon. Segments
-                    // shorter than 10 give a threshold of 0, so they always move.
-                    if ((startDistance < segmentDistance / 10) || (endDistance < segmentDistance / 10))
-                        return THitTestResult.THitTest_DragVertexHandle; // vertex is draged
-                    else
-                        return THitTestResult.THitTest_Moving;       // polygon can be moved
+                    Point point = polygon.GetState_Vertex(index).ToPoint();
+                    if (context.Settings.IsPointOnHandle(point, x, y))
+                        return THitTestResult.THitTest_DragVertexHandle;
                 }
-                else
-                {   // hit test vertexes of polygon
-                    // When no edge was hit, each vertex handle is still checked so the corners
-                    // stay draggable.
-                    for (int index = 1; index <= verticesCount; index++)
-                    {
-                        Point point = polygon.GetState_Vertex(index).ToPoint();
-                        if (context.Settings.IsPointOnHandle(point, x, y))
-                            return THitTestResult.THitTest_DragVertexHandle;
-                    }
-                }
+
+                // The closing edge comes after the handles, so a click on a corner handle drags the
+                // vertex even when this edge is short.
+                if (HasEdgeBackToFirst(polygon, verticesCount) && IsPointOnEdge(polygon, verticesCount, 1, x, y))
+                    return GetEdgeHitResult(polygon, verticesCount, 1, x, y);
             }
             // Unselected polygons, and clicks that matched nothing above, are resolved by the base
             // class.
             return base.HitTest(context, graphObject, hitTester, x, y);
         }
+
+        /// <summary>
+        /// Tells a vertex drag from a move of the whole polygon for a click that hit the edge
+        /// between the two given vertices.
+        /// </summary>
+        private static THitTestResult GetEdgeHitResult(IPolygon polygon, int startIndex, int endIndex, int x, int y)
+        {
+            Point startLocation = polygon.GetState_Vertex(startIndex).ToPoint();
+            Point endLocation = polygon.GetState_Vertex(endIndex).ToPoint();
+            Point hitLocation = new Point(x, y);
+
+            int segmentDistance = Utils.GetDistanceBetweenLocations(startLocation, endLocation);
+            int startDistance = Utils.GetDistanceBetweenLocations(hitLocation, startLocation);
+            int endDistance = Utils.GetDistanceBetweenLocations(hitLocation, endLocation);
+
+            // A hit within a tenth of the segment length from either end counts as grabbing that
+            // vertex. On a 1000-long segment, a hit 80 from the start (80 < 100) drags the vertex,
+            // while a hit at 500 moves the polygon. Segments shorter than 10 give a threshold of 0,
+            // so they always move.
+            if ((startDistance < segmentDistance / 10) || (endDistance < segmentDistance / 10))
+                return THitTestResult.THitTest_DragVertexHandle; // vertex is draged
+            else
+                return THitTestResult.THitTest_Moving;       // polygon can be moved
+        }
+
+        /// <summary>
+        /// Checks whether the point lies within EdgeHitTolerance of the edge between two vertices.
+        /// The vertices must not coincide.
+        /// </summary>
+        private static bool IsPointOnEdge(IPolygon polygon, int startIndex, int endIndex, int x, int y)
+        {
+            TLocation start = polygon.GetState_Vertex(startIndex);
+            TLocation end = polygon.GetState_Vertex(endIndex);
+
+            // Coordinates are large enough for their products to overflow an int.
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double pointX = (double)x - start.X;
+            double pointY = (double)y - start.Y;
+
+            // Position of the nearest point on the edge, from 0 at the start to 1 at the end.
+            double position = (pointX * edgeX + pointY * edgeY) / (edgeX * edgeX + edgeY * edgeY);
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            double distanceX = pointX - position * edgeX;
+            double distanceY = pointY - position * edgeY;
+            return distanceX * distanceX + distanceY * distanceY <= (double)EdgeHitTolerance * EdgeHitTolerance;
+        }
     }
 }
